The pause timer and the pause state are not reliably cleaned up. In multiplayer, a second Pause while the 15-second timer is still pending starts another timer and loses the handle to the first. That orphaned timer can later resume play and show a video after the player has already resumed. Exit also leaves time frozen and audio muted when it is reached from the pause panel, so the next scene may start stopped and silent. The timer should only ever fire once per pause, and leaving the game should undo everything Pause did.

Pause does several global things: it sets Time.timeScale to 0, sets AudioListener.volume to 0 and shows the panel. In multiplayer it also stores a coroutine in pauseRoutine that waits 15 real seconds, then calls Resume and shows a skippable video. Resume restores the volume from PlayerPrefsObject.volume(), sets Time.timeScale back to 1 and, in multiplayer, stops pauseRoutine if it is set. Exit hides the panel, logs the event and loads the next scene. In the multiplayer branch it also stops pauseRoutine, but it never touches the time scale or the volume.

The first weakness is in Pause. It assigns pauseRoutine = StartCoroutine(ShowVideo()) without looking at what is already there. Suppose Pause runs twice in multiplayer, for example at t=0 and again at t=5 because the pause button is hit while the panel is already up. The coroutine started at t=0 is then no longer referenced. If the player resumes at t=8, Resume stops only the t=5 timer. At t=15 the orphaned one wakes up, calls Resume on a game that is already running and shows a skippable video in the middle of play. Nothing can cancel it, not even Exit.

The second weakness is inside ShowVideo. When the timer finishes, pauseRoutine still holds the handle of the coroutine that is running. Resume sees it is non-null and calls StopCoroutine on the very coroutine that is calling it. The ShowSkippableVideo call after Resume then works only because Unity lets the rest of the current step finish. That is fragile, and the handle should be dropped as soon as the timer has done its job.

The third weakness is in Exit. Both Time.timeScale and AudioListener.volume are global in Unity and survive a scene load. When the player pauses in, say, Challenge mode and taps exit, Time.timeScale is 0 and the volume is 0 as the menu or garage loads. Probably nothing on the menu side resets them, so the next scene would animate on unscaled time only and stay silent until something else happens to restore them. CancelConnection ends in Exit too, so it has the same gap.

To keep the timer handling in one place, I want a small private helper that stops pauseRoutine if it is set and clears it. This is the same five lines that Resume and the multiplayer branch of Exit already repeat. Resume calls it after the multiplayer OnPaused(false) call. It no longer needs to sit inside the mode check, because the timer is only ever started in multiplayer and stopping a null handle is a no-op. Pause calls it just before starting a new timer, so a repeated Pause restarts the 15 seconds instead of stacking a second timer. I prefer restarting over ignoring the second Pause. Pause still re-runs SaveMetrics and re-shows the panel, and the countdown should line up with the pause the player last saw.

ShowVideo sets pauseRoutine to null right after the real-time wait and before calling Resume. Resume then finds nothing to stop, and the video call runs plainly afterwards. The order stays the same: the game resumes first and the skippable video is requested second.

In Exit, right after the panel is hidden, I stop the timer for every mode and restore AudioListener.volume from PlayerPrefsObject.volume() and Time.timeScale to 1, the same values Resume uses. The explicit stop inside the multiplayer branch then becomes redundant, and that branch only loads the menu with true as the first argument, as before. The exit-game event, the scene choice for car test, multiplayer and other modes, and the whole video-count logic at the end keep their order and values. I considered calling Resume from Exit instead. But Resume hides the banner only for some modes and calls gameplay.OnPaused(false) in multiplayer, which would send a resume notice while the player is leaving. Restoring just the two globals is narrower.

Edge cases: Exit reached without a pause, for instance straight from gameplay at the end of a run, finds Time.timeScale already 1 and the volume already at the saved value, so setting them again changes nothing visible. A multiplayer Exit while the timer is pending still cancels it, now through the helper. A Pause in a non-multiplayer mode never starts a timer, and the helper is not reached there. The header comment says Resume and Exit cancel the timer. It needs to mention that pausing again restarts it and that Exit undoes the frozen time and muted audio.

With the new code, the t=0, t=5, t=8 example goes like this. The second Pause stops the first timer, Resume at t=8 stops the second, and nothing fires at t=15. Without a Resume, the single timer fires at t=20 exactly once. The Challenge exit from pause now leaves Time.timeScale at 1 and the volume at the saved preference before the garage or menu loads.

A test should pause twice in multiplayer, resume, and check that no skippable video is requested once the real-time delay has passed. Another should pause in any mode, call Exit, and assert that Time.timeScale is 1 and AudioListener.volume equals the stored preference. The existing checks on the pause panel and on which ads Exit shows should still pass, because the panel handling and the ad-count logic do not change.

@@ -2,7 +2,8 @@
  * Handles pause, exit and graphics settings during gameplay. Awake applies the saved mipmap, fog,
  * FX and shadow choices. Pause freezes time, mutes audio and shows the banner and panel; in
  * multiplayer it also starts a 15-second timer that resumes play and shows a skippable video.
- * Resume and Exit both cancel that timer.
+ * Pausing again restarts that timer rather than starting a second one. Resume and Exit both
+ * cancel it, and Exit also undoes the frozen time scale and muted audio before leaving.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,12 +55,9 @@
 		if (gameplay.gameMode == AppConst.GameMode.Multiplayer)
         {
 			gameplay.OnPaused(false);
-			if (pauseRoutine != null)
-            {
-				StopCoroutine(pauseRoutine);
-				pauseRoutine = null;
-			}
-		}
+		}
+
+		StopPauseRoutine();
 	}
 
 	public void Pause()
@@ -79,8 +77,13 @@
 		pausePanel.SetActive(true);
 		pausePanel.transform.SetAsLastSibling();
 
+		// A second Pause while the timer is pending restarts it; otherwise the earlier timer would
+		// keep running with no handle left to cancel it, and resume play behind a later Resume.
 		if (gameplay.gameMode == AppConst.GameMode.Multiplayer)
+		{
+			StopPauseRoutine();
 			pauseRoutine = StartCoroutine(ShowVideo());
+		}
 	}
 
 	private IEnumerator ShowVideo()
@@ -88,15 +91,34 @@
 		// Uses a real-time wait because Pause set Time.timeScale to 0, and a scaled wait would
 		// never finish.
 		yield return new WaitForSecondsRealtime(15);
+		// The timer has finished, so drop its handle before resuming; Resume would otherwise
+		// stop this very coroutine while it is still running.
+		pauseRoutine = null;
 		Resume();
 		AdManager.ShowSkippableVideo();
 	}
 
+	private void StopPauseRoutine()
+	{
+		if (pauseRoutine != null)
+		{
+			StopCoroutine(pauseRoutine);
+			pauseRoutine = null;
+		}
+	}
+
 	public void Exit()
 	{
 		AdManager.HideOrDestroyBanner();
 
 		pausePanel.SetActive(false);
+
+		// Exit is usually reached from the pause panel, where Pause froze time and muted audio.
+		// Both settings are global and outlive the scene, so undo them here, and cancel the
+		// pause timer so it cannot resume or show a video after leaving.
+		StopPauseRoutine();
+		AudioListener.volume = PlayerPrefsObject.volume();
+		Time.timeScale = 1;
 
 		GAManager.LogEvent("exit_game");
 
@@ -110,11 +132,6 @@
 			}
             else
             {
-				if (pauseRoutine != null)
-                {
-					StopCoroutine(pauseRoutine);
-					pauseRoutine = null;
-				}
 				MenuScene.LoadSceneAsync(true, true);
 			}
 		}
